Without a transformer set, the writer puts raw bytes into its otherwise text-based output. Unicode strings start with the bytes FE FF and carry two bytes per character, and escaped string values pass high bytes straight through. Such output is awkward to read, compare or send through text-only tools. Callers should be able to ask for these strings as hex, the form already used when a transformer is set. The choice should be off by default, leaving today's output unchanged. String values that the caller asks to have written verbatim should stay literal, and transformed strings should not change.

There are two string writers here, WriteNamedStringValue and WriteUnicodeString, and each has two forms of output. With encryptor set, the bytes go through Apply and are written as hex between a pair of decoded delimiters. With encryptor null, the string becomes a literal between a different pair. The choice of form therefore hangs entirely on encryptor, and a caller that has no transformer cannot get hex at all.

The literal form is where raw bytes come from. WriteUnicodeString sends 254 and 255 through WriteRawByte, then two bytes for every char. For "A" the content between the delimiters is the four bytes FE FF 00 41, including a zero byte. WriteNamedStringValue with bUnicodeHex true escapes byte by byte, but a value such as U+00E9 still reaches the stream as the single byte E9. That is legitimate output, but it is unpleasant to inspect or to pass through anything that expects text.

The hex form already exists, so the smallest useful step is a flag, hexStrings, that lets the untransformed case use it. SetHexStrings sits beside SetEncryptor and follows the same setter style. I prefer this to an extra parameter on each method, because the decision belongs to the whole output and because WriteUnicodeString and WriteNamedStringValue have existing callers. One of the page builders, for example, writes a caption through WriteNamedUnicodeString and should not need to know about the option. Installing a transformer that returns its input would also give hex, but it would misuse encryptor, and it would bring along the ASCII conversion discussed below.

The delimiter, hex, delimiter sequence is currently written out in both methods. A third copy would be a poor way to add the option, so I move it into a private WriteHexString that takes the final bytes. In WriteUnicodeString the buffer with the byte order mark is built the same way for both hex cases, and the only difference is whether Apply runs on it. With the flag on, "A" should give the digits for FE FF 00 41, eight characters if BytesToHex writes two digits per byte, as it presumably does.

WriteNamedStringValue needs more care over its bytes. The transformed path uses Encoding.ASCII, which turns U+00E9 into a question mark, whereas the escaped literal keeps the low 8 bits of each char. The option should change how a string is spelled and not what it contains, so the new branch casts each char to byte. U+00E9 then comes out as the digits for E9. For "a(b", the literal path writes a, a backslash, an opening parenthesis and b, while the hex path encodes only the three real bytes 61 28 62, because hex needs no escaping.

The false case of bUnicodeHex is different. There the value is written as is, so a caller may already have put escapes into it, and hex would turn those backslashes into content. I leave such values literal even with the flag on, which means the option does not promise that every string is hex. The comments on the method and on SetHexStrings have to say so, and the comment on encryptor, which now says that null means literals, has to be corrected too.

A few edge cases follow from this. An empty string passed directly to WriteUnicodeString gives only the encoded mark. An unpaired surrogate goes through Encoding.BigEndianUnicode in hex mode and becomes U+FFFD, as it already does on the transformed path, while the literal path writes its two bytes unchanged. I accept that, since such text is malformed anyway. When a transformer is set, the flag has no effect, because that output is hex already.

A test should write to a MemoryStream and pin the default bytes for both methods first, so that the flag is shown to be opt-in. With the flag on, it should check "A" through WriteUnicodeString, and "a(b" and U+00E9 through WriteNamedStringValue with bUnicodeHex true. It should also check that a value passed with bUnicodeHex false gives the same bytes with the flag on and off, and that transformed output is identical in both settings.

@@ -16,10 +16,14 @@
 {
     readonly System.IO.Stream stream;
     /// <summary>
-    /// While this is null, string values are written as literals; it is set only through
-    /// SetEncryptor.
+    /// While this is null, string values are written as literals, or as untransformed hex where
+    /// hexStrings asks for it; it is set only through SetEncryptor.
     /// </summary>
     StreamTransformer encryptor;
+    /// <summary>
+    /// False until SetHexStrings turns it on. It matters only while encryptor is null.
+    /// </summary>
+    bool hexStrings;
     public PdfWriter2(System.IO.Stream stream)
     {
         // A null stream is rejected with ArgumentNullException. The stream is kept for the
@@ -200,7 +204,9 @@
     /// With a transformer set, the value is encoded as ASCII at one byte per char, transformed, and
     /// written as hex between decoded delimiters; bUnicodeHex plays no part on that path. Without a
     /// transformer, the value is wrapped in a second pair of delimiters. It is escaped byte by byte
-    /// when bUnicodeHex is true and written as is when false.
+    /// when bUnicodeHex is true and written as is when false. With hexStrings on, the escaped case
+    /// becomes hex of the low 8 bits of each char; a value written as is may already hold escapes,
+    /// so it stays a literal.
     /// </summary>
     public void WriteNamedStringValue(string key, string value, bool bUnicodeHex)
     {
@@ -214,10 +220,19 @@
         {
             byte[] bytes = new byte[value.Length];
             Encoding.ASCII.GetBytes(value, 0, value.Length, bytes, 0);
-            byte[] rc4Bytes = encryptor.Apply(bytes);
-            WriteRaw(StringDecoder2.GetString(1580706448));
-            WriteRaw(UtilityHelpers.BytesToHex(rc4Bytes));
-            WriteRaw(StringDecoder2.GetString(1580706472));
+            WriteHexString(encryptor.Apply(bytes));
+            return;
+        }
+
+        if (hexStrings && bUnicodeHex)
+        {
+            byte[] lowBytes = new byte[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                lowBytes[i] = (byte)value[i];
+            }
+
+            WriteHexString(lowBytes);
             return;
         }
 
@@ -234,23 +249,28 @@
         WriteRaw(StringDecoder2.GetString(1580704161));
     }
 
-    /// <summary>
-    /// The output starts with the UTF-16 big-endian byte order mark FE FF. On the transformed path,
-    /// the buffer holds 2 bytes per char plus 2 for the mark, so "Ab" takes 6 bytes. On the literal
-    /// path, the mark is written raw and each char is written as two escaped bytes.
+    void WriteHexString(byte[] bytes)
+    {
+        WriteRaw(StringDecoder2.GetString(1580706448));
+        WriteRaw(UtilityHelpers.BytesToHex(bytes));
+        WriteRaw(StringDecoder2.GetString(1580706472));
+    }
+
+    /// <summary>
+    /// The output starts with the UTF-16 big-endian byte order mark FE FF. On the hex path, taken
+    /// with a transformer or with hexStrings on, the buffer holds 2 bytes per char plus 2 for the
+    /// mark, so "Ab" takes 6 bytes. On the literal path, the mark is written raw and each char is
+    /// written as two escaped bytes.
     /// </summary>
     public void WriteUnicodeString(string value)
     {
-        if (encryptor != null)
+        if (encryptor != null || hexStrings)
         {
             byte[] bytes = new byte[value.Length*2+2];
             bytes[0] = 254;
             bytes[1] = 255;
             Encoding.BigEndianUnicode.GetBytes(value, 0, value.Length, bytes, 2);
-            byte[] c = encryptor.Apply(bytes);
-            WriteRaw(StringDecoder2.GetString(1580706448));
-            WriteRaw(UtilityHelpers.BytesToHex(c));
-            WriteRaw(StringDecoder2.GetString(1580706472));
+            WriteHexString(encryptor != null ? encryptor.Apply(bytes) : bytes);
             return;
         }
 
@@ -427,6 +447,15 @@
         WriteRaw(matrix.fftb());
     }
 
+    /// <summary>
+    /// Chooses hex instead of literals for Unicode strings and escaped string values written while
+    /// no transformer is set. Values that WriteNamedStringValue writes as is stay literals.
+    /// </summary>
+    internal void SetHexStrings(bool enabled)
+    {
+        hexStrings = enabled;
+    }
+
     internal void SetEncryptor(StreamTransformer transformer)
     {
         encryptor = transformer;
